The aggregation code in TaskGroup repeats itself. StateOf counts task states in a hand-written loop, while DoneTasksCount counts done tasks another way. StartDateOf and EndDateOf are two near-copies of the same scan, each with its own sentinel handling. Every rule for how a group sums up its tasks should exist once, so the state rule, the done count and the two date rules cannot drift apart. ProjectRelease uses these helpers too. Every state, date and count must stay exactly as it is today, including for empty groups and tasks with no dates.

TaskGroup works out its state, dates and done count from the flat list that AllTasks returns. Each of the state and date summaries has its own hand-written loop. ProjectRelease also calls TaskGroup.StateOf, StartDateOf and EndDateOf on its own AllTasks list, so these static helpers carry the rules for releases as well. That makes it worth having each rule written once and written plainly.

The counting is the first duplication. StateOf keeps three running counters, started, done and aborted, and updates them in one foreach with three conditions. DoneTasksCount answers a question StateOf already answers inside its loop, but it does so by building a second list with FindAll and an anonymous predicate and then reading Count. That gives two ways of asking how many tasks are in a given state. I want one static counter that takes the list and a TodoState and returns how many tasks have that state. DoneTasksCount then asks it for Done, and StateOf asks it for Inactive, Done and Aborted.

StateOf has to keep its exact meaning. Today started counts the tasks whose state is not Inactive, and the group is Inactive when started is 0. started is 0 exactly when every task is Inactive, so "Inactive count equals tasks.Count" is the same test. It also holds for an empty list, where both sides are 0. The other two tests already compare against tasks.Count: all aborted gives Aborted, and done plus aborted covering the whole list gives Done. These carry over unchanged and in the same order, so Aborted still wins over Done when every task was aborted. Everything else is Active, as the doc comment says, and that comment stays true.

Here is an example. Take three tasks in the states Done, Aborted and Inactive. Today started is 2, done is 1 and aborted is 1. started is not 0, aborted is not 3 and done plus aborted is 2, not 3, so the result is Active. With the counter, inactive is 1, which is not 3, aborted is 1 and done is 1, so the same checks give Active. With two Aborted tasks, both versions give Aborted. With an empty group, both give Inactive.

The dates are the second duplication. StartDateOf starts from DateTime.MaxValue. It skips tasks whose StartDate is DateTime.MinValue, keeps the smaller date, and maps a leftover MaxValue back to MinValue. EndDateOf starts from DateTime.MinValue and keeps any larger EndDate. Both scans treat MinValue as "no date" and both answer MinValue when nothing qualifies. They differ only in direction and in which property they read. I plan one private helper that takes the list, a Converter<Task, DateTime> that picks the date, and a flag for earliest or latest. Converter lives in System, which the file already imports. The file already passes anonymous delegates to FindAll, so supplying the date with a delegate fits its style.

I need to preserve the sentinels exactly, not just approximately. The helper starts from MaxValue when looking for the earliest date and from MinValue when looking for the latest. It skips any date equal to MinValue, compares strictly in the chosen direction, and maps the starting value back to MinValue at the end. For the start date this is exactly today's logic. A StartDate of MaxValue still can never win, because it is not strictly smaller than the MaxValue starting point, and the result still collapses to MinValue. For the end date, skipping MinValue changes nothing, because a MinValue end could never be strictly greater than the MinValue starting point. The final mapping is the identity there, because an untouched output already equals MinValue.

Another example: starts of MinValue, 3 March and 1 March. Today the first is skipped and 1 March wins. In the helper the first is skipped by the MinValue check and 1 March is the strict minimum. If the ends are all MinValue, EndDateOf returns MinValue today, and the helper skips every task and maps its MinValue starting point back to MinValue. For an empty list, both date helpers still return MinValue.

I considered folding everything into a single pass that computes state, both dates and the done count at once. That would couple unrelated answers and change the shape of the internal static methods that ProjectRelease relies on. Keeping StateOf, StartDateOf and EndDateOf with their current signatures and internal visibility means ProjectRelease's calls keep compiling and keep getting the same results. Only their bodies shrink. I also leave AllTasks alone, because its order of own tasks first and then nested groups is something callers may rely on. It has nothing to do with how the summaries are computed.

The cost changes slightly. StateOf now walks the list three times instead of once, each time reading task.State. Groups are small in-memory lists in a desktop to-do tool, so clarity is worth more here. DoneTasksCount, on the other hand, no longer allocates the filtered list that FindAll built.

The new counter can be internal static, next to StateOf, so ProjectRelease could use it later if it wants a release-level done count. Nothing requires that now. The date helper stays private, because only StartDateOf and EndDateOf need it, and their doc comments remain accurate: the earliest start of the tasks that were started, and the latest end of the tasks that were finished. The helper gets its own short comment explaining the MinValue convention, since that convention is now stated in one place.

Nothing outside the file has to change. DoneTasksCount, TasksCount, State, StartDate and EndDate keep their names and types. The existing test that expects DoneTasksCount of 1 after a task is completed still holds, because counting Done directly gives the same number as filtering and counting.

A test should cover the state table: an empty group is Inactive, all inactive is Inactive, mixed done and aborted is Done, all aborted is Aborted, and a partly started group is Active. It should also cover the dates. A group whose tasks have a MinValue StartDate and no end should report MinValue for both. A group with several starts and ends should report the earliest start and the latest end, checked through both a TaskGroup and a ProjectRelease so that both users of the helpers are covered.

@@ -75,7 +75,7 @@
         /// </summary>
         public int DoneTasksCount
         {
-            get { return this.AllTasks().FindAll(delegate(Task task) { return task.State == TodoState.Done; }).Count; }
+            get { return TaskGroup.CountOf(this.AllTasks(), TodoState.Done); }
         }
 
         /// <summary>
@@ -168,19 +168,11 @@
         /// </summary>
         internal static TodoState StateOf(List<Task> tasks)
         {
-            int started = 0, done = 0, aborted = 0;
-
-            foreach (Task task in tasks)
-            {
-                if (task.State != TodoState.Inactive)
-                    started++;
-                if (task.State == TodoState.Done)
-                    done++;
-                else if (task.State == TodoState.Aborted)
-                    aborted++;
-            }
-
-            if (started == 0)
+            int inactive = TaskGroup.CountOf(tasks, TodoState.Inactive);
+            int done = TaskGroup.CountOf(tasks, TodoState.Done);
+            int aborted = TaskGroup.CountOf(tasks, TodoState.Aborted);
+
+            if (inactive == tasks.Count)
                 return TodoState.Inactive;
             if (aborted == tasks.Count)
                 return TodoState.Aborted;
@@ -190,17 +182,25 @@
         }
 
         /// <summary>
-        /// Earliest start of the tasks that were started.
-        /// </summary>
-        internal static DateTime StartDateOf(List<Task> tasks)
-        {
-            DateTime output = DateTime.MaxValue;
+        /// Tasks of the list that are in the given state.
+        /// </summary>
+        internal static int CountOf(List<Task> tasks, TodoState state)
+        {
+            int output = 0;
             foreach (Task task in tasks)
             {
-                if (task.StartDate != DateTime.MinValue && task.StartDate < output)
-                    output = task.StartDate;
+                if (task.State == state)
+                    output++;
             }
-            return output == DateTime.MaxValue ? DateTime.MinValue : output;
+            return output;
+        }
+
+        /// <summary>
+        /// Earliest start of the tasks that were started.
+        /// </summary>
+        internal static DateTime StartDateOf(List<Task> tasks)
+        {
+            return TaskGroup.ExtremeDateOf(tasks, delegate(Task task) { return task.StartDate; }, true);
         }
 
         /// <summary>
@@ -208,13 +208,26 @@
         /// </summary>
         internal static DateTime EndDateOf(List<Task> tasks)
         {
-            DateTime output = DateTime.MinValue;
+            return TaskGroup.ExtremeDateOf(tasks, delegate(Task task) { return task.EndDate; }, false);
+        }
+
+        /// <summary>
+        /// Earliest or latest of the dates the tasks have set. DateTime.MinValue stands for no date,
+        /// both in the tasks and in the result when no task has one.
+        /// </summary>
+        private static DateTime ExtremeDateOf(List<Task> tasks, Converter<Task, DateTime> dateOf, bool earliest)
+        {
+            DateTime none = earliest ? DateTime.MaxValue : DateTime.MinValue;
+            DateTime output = none;
             foreach (Task task in tasks)
             {
-                if (task.EndDate > output)
-                    output = task.EndDate;
+                DateTime date = dateOf(task);
+                if (date == DateTime.MinValue)
+                    continue;
+                if (earliest ? date < output : date > output)
+                    output = date;
             }
-            return output;
+            return output == none ? DateTime.MinValue : output;
         }
 
         internal XmlElement ToXml(XmlDocument document)
